Building an ad request can still fail outright even though the regulatory and developer sections are meant to degrade gracefully. The content rating is read from the regulatory service before any guarded block. The service parameter defaults to null, so a missing service, or a failing rating call, throws out of the constructor and the whole request is lost. The existing failure logs also carry only the exception message, so they do not show what went wrong or where. A rating problem should be logged and the request still built. Every failure log should say what kind of error happened and at which step.

The constructor fills every section of the ad request. It treats two of them as optional: the regulatory data and the developer data are each built in their own try block, and a failure is logged through AMDebug and leaves the field null. The header comment promises that the request can still be serialized after such a failure. One call breaks that promise. Just before the session section, the impression is built with `regulatoryService.GetContentRatingString()` passed straight into the `ImpressionDto` constructor. The inline comment even says this read happens outside the guarded regulatory block.

This matters more because `regulatoryService` is declared `IRegulatoryService regulatoryService = null`. The signature invites callers to leave it out. If they do, the rating call throws a NullReferenceException that nothing inside the constructor catches. The ad web request that the request controller builds from this object then never gets created. The same thing happens when a real service throws from `GetContentRatingString`. The regulatory try block right below would have absorbed exactly that kind of failure, but the code never reaches it.

I want the rating read to become a guarded step of its own, matching the other two sections. When the service is null I log a plain message and skip the call. When the call throws I log the exception type and message. In both cases the impression is built with a null rating. I considered moving the impression construction into the regulatory try block instead. That would tie the impression to the regulatory section, so a failure in `RegulatoryDataDto` would also lose the impression. The impression is not optional, so only the single rating value should fall back to null. Passing null as the rating string is probably fine for `ImpressionDto`, since it is an ordinary string parameter, but the way it serializes a null rating still has to be checked.

I leave the regulatory block's behaviour alone. It still calls `new RegulatoryDataDto(regulatoryService, sendConsentStrings, sessionRepository)` even when the service is null. `RegulatoryDataDto` may well cope with a null service using the consent flag and the session repository, and skipping it would throw that data away. What changes is the catch message. It now names the exception type and, when the service was null, says that no regulatory service was provided. That turns a bare "Object reference not set to an instance of an object" into something a developer can act on.

The developer block has the same diagnostic gap, and worse. Three different things can fail there: `GetCustomUser`, the flattening by `CalroraJsonUtility.DictionaryToStringArray`, and the `DeveloperDto` constructor. They all end in the same log line. I track the current step in a local string that is set before the try and updated before each later stage. The catch message then says where the failure happened and what type of exception it was. The early return for "no user and no attributes" is untouched, and developer_data still stays null on failure. The local is declared outside the try because the catch has to read it.

Here is an example. With `regulatoryService` left as null, the constructor today throws a NullReferenceException while building the impression, and no request object exists. With the new lines it logs "No regulatory service was provided; the ad request is sent without a content rating.", builds the impression with a null rating, and carries on with the session, regulatory and developer sections. Second, if `GetCustomUser` throws an InvalidOperationException with message "x", today's log reads "Failed to create Developer Data Transfer Object: x.". Afterwards it reads "Failed to create Developer Data Transfer Object while reading the custom user (InvalidOperationException): x.".

The header comment and the two inline comments that describe the rating read and the regulatory catch have to be updated so they no longer claim the rating is read unguarded. Callers that pass a working service see no difference in the fields produced. The visible changes are the fuller log texts and the constructor no longer throwing for a missing or failing rating source.

Tests should pin down four things. Constructing with a null `regulatoryService` must not throw and must leave `impression` non-null. A service whose `GetContentRatingString` throws must still produce `regs` when `RegulatoryDataDto` succeeds. A throwing `GetCustomUser` must leave `developer_data` null while `app`, `device` and `session` are filled. Where the log sink can be observed, each failure message should contain the exception type name and the step.

@@ -1,9 +1,9 @@
 /*
  * Assembles the complete body of an ad request in its constructor, gathering app, SDK, device,
- * impression and session data from the injected services and flags. The regulatory and developer
- * sections are each built inside their own try block. A failure in either one is logged through
- * AMDebug and leaves that field null, while every other section is still filled, so the request
- * can still be serialized.
+ * impression and session data from the injected services and flags. The content rating, the
+ * regulatory section and the developer section are each built inside their own guarded step. A
+ * failure in any one is logged through AMDebug, naming the exception type, and leaves that value
+ * null, while every other section is still filled, so the request can still be serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -54,25 +54,45 @@
                 osPlugin, locationService, deviceIdUtility, screenUtility);
             // The impression section carries the test-ad flag, markup permission, cache state, ad
             // unit id and its ad count, and the optional moment and tap count. Its content rating
-            // string is read from the regulatory service at this point, outside the guarded
-            // regulatory block.
+            // string is read from the regulatory service in a guarded step of its own: a missing
+            // service or a failing call is logged and leaves the rating null instead of aborting
+            // the whole request.
+            string contentRating = null;
+            if (regulatoryService == null)
+            {
+                AMDebug.Log("No regulatory service was provided; the ad request is sent without a content rating.");
+            }
+            else
+            {
+                try
+                {
+                    contentRating = regulatoryService.GetContentRatingString();
+                }
+                catch (Exception exception)
+                {
+                    AMDebug.Log($"Failed to read the content rating ({exception.GetType().Name}): {exception.Message}.");
+                }
+            }
             impression = new Dtos.AdRequest.ImpressionDto(
-                forceTestAds, regulatoryService.GetContentRatingString(), 
+                forceTestAds, contentRating, 
                 allowMarkup, isAdCached, adUnitId, adUnitIntervalAdCount, moment, tapCount);
             // The session section records the session-wide ad count and whether the session is
             // running in background mode.
             session = new AdRequestSessionDto(sessionIntervalAdCount, sessionBackgroundMode);
             // Any exception raised by the regulatory service or the session repository is caught
-            // here, and regs is left null.
+            // here, and regs is left null. The message names the exception type and says when no
+            // regulatory service was provided at all.
             try
             {
                 regs = new RegulatoryDataDto(regulatoryService, sendConsentStrings, sessionRepository);
             } 
             catch (Exception exception)
             {
-                AMDebug.Log($"Failed to create Regulatory Data Transfer Object: {exception.Message}.");
+                var missingService = regulatoryService == null ? " (no regulatory service was provided)" : "";
+                AMDebug.Log($"Failed to create Regulatory Data Transfer Object{missingService} ({exception.GetType().Name}): {exception.Message}.");
             }
 
+            var developerStep = "reading the custom user";
             try
             {
                 var user = developerUtility.GetCustomUser();
@@ -91,13 +111,15 @@
                 // Attributes are flattened into a string array by CalroraJsonUtility. For example,
                 // with a user set and an empty dictionary, the result is DeveloperDto(user, an
                 // empty array).
+                developerStep = "converting the custom attributes";
                 var attributes = hasCustomAttributes ? CalroraJsonUtility.DictionaryToStringArray(customAttributes) : new string[]{};
+                developerStep = "building the developer section";
                 developer_data = new DeveloperDto(user, attributes);
             }catch (Exception exception)
             {
                 // A failure here leaves developer_data null and does not touch any field that was
-                // already set.
-                AMDebug.Log($"Failed to create Developer Data Transfer Object: {exception.Message}.");
+                // already set. The message names the step that failed and the exception type.
+                AMDebug.Log($"Failed to create Developer Data Transfer Object while {developerStep} ({exception.GetType().Name}): {exception.Message}.");
             }
         }
     }
